Projects that refer to $(SolutionFileName) or $(SolutionExt) get an empty value during analysis, because only the solution's directory, name and path are supplied. Both properties should be available whenever the solution path is known, so such projects evaluate as in a solution build, and user-supplied properties should still win.

When solutionPath is not blank, GetGlobalProperties stores it as SolutionPath and does nothing more with it. A solution build in MSBuild also defines SolutionFileName and SolutionExt, and project files can use them in imports, conditions or output paths. With neither in the dictionary, such an expression evaluates to an empty string unless the project sets a fallback, so a condition or import path may come out differently from the real build.

Both values are already contained in the path, so I derive them there instead of adding parameters. New parameters would make every caller repeat the same path splitting and would allow a file name that disagrees with SolutionPath. Joining solutionName with a fixed ".sln" is also worse: it guesses the extension, and the name may be blank while the path is given. I add the two entries right after SolutionPath, before any msBuildProperties are applied, so a user's own SolutionExt entry still overrides the derived one, as the summary promises.

For "/work/app.sln" the present code contributes only SolutionPath = "/work/app.sln". With the change it also contributes SolutionFileName = "app.sln" and SolutionExt = ".sln". For "/work/app" the file name "app" is added but SolutionExt is left out, because the extension is empty and this method leaves blank values out. A path ending in a separator yields neither. A blank solutionPath still adds nothing, which matters for AnalyzerRunner, since it passes string.Empty in that position and gets the same dictionary as before.

Callers that do pass a path receive two more keys, which is the visible difference. It still has to be checked that none of them later calls Add with either name on the returned dictionary, since that would throw on a duplicate key. The summary needs to mention the derived properties as well. A test should pin down the "/work/app.sln" values, the extensionless path, the blank path, and a user entry such as "SolutionExt=.custom" taking precedence.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Each built-in argument is added under its MSBuild name only when it is not blank, and
+        /// Each built-in argument is added under its MSBuild name only when it is not blank.
+        /// SolutionFileName and SolutionExt are derived from solutionPath under the same rule, and
         /// msBuildProperties entries are then applied on top in list order.
         /// </summary>
         public static Dictionary<string, string> GetGlobalProperties(
@@ -92,6 +93,20 @@
                 if (!string.IsNullOrWhiteSpace(solutionPath))
                 {
                     globalProperties.Add("SolutionPath", solutionPath);
+
+                    // A solution build in MSBuild defines these two as well, so projects may refer
+                    // to them. For "/work/app.sln" they are "app.sln" and ".sln".
+                    var solutionFileName = Path.GetFileName(solutionPath);
+                    if (!string.IsNullOrWhiteSpace(solutionFileName))
+                    {
+                        globalProperties.Add("SolutionFileName", solutionFileName);
+                    }
+
+                    var solutionExtension = Path.GetExtension(solutionPath);
+                    if (!string.IsNullOrWhiteSpace(solutionExtension))
+                    {
+                        globalProperties.Add("SolutionExt", solutionExtension);
+                    }
                 }
 
                 if (msBuildProperties != null)
